When a test fails in a shared helper, the message rarely says what went wrong. A misspelled or missing object name gives LINQ's bare "Sequence contains no matching element". An object without a Text component fails with a null reference. A position miss can print two identical-looking vectors. Checks on label text or visibility never name the object. Failures should name the object the test looked for and show the values compared, precisely enough to see the miss. Tests can then be fixed from the failure text alone, without re-running under a debugger.

The base class gives every feature and rule test its scene helpers: `Find`, `TextOf`, `Active`, `Press` and `AssertNear`. Tests lean on them heavily. They look up objects such as "DistanceScore", "VR_Crosshair" and "GeneratorPoint_Near", and they compare camera positions. So whatever these helpers say when something fails is most of what a developer reads in a failing run.

Today `Find` is `EngineLoop.Objects.First(o => o.name == name)`. If the name is wrong, or the scene no longer builds that object, `First` throws `InvalidOperationException` with LINQ's generic text. The name that was asked for appears nowhere. A test that calls `TextOf("SpecificStoreInformation")` and a test that calls `Active("VR_Loading")` fail the same way, and the stack trace points into the helper, not at the name. I keep the exception type, because the doc comment promises that `Find` throws and someone may rely on that. I switch to `FirstOrDefault` and throw myself, with a message that quotes the name and says how many objects were loaded. The count is useful: zero means the scene did not build at all, which is a different bug from a typo. The earliest-match rule for repeated names stays, since `FirstOrDefault` walks the sequence in the same order. I rewrite the doc comment so it still describes both behaviours.

`TextOf` has a similar gap. It calls `GetComponent<Text>().text`. If the named object exists but carries no `Text`, for example because a label was swapped for an image, the failure is a null reference with no name attached. I take the component first and throw `InvalidOperationException` naming the object when it is missing. When the component is there, the returned string is unchanged.

The label and visibility checks themselves are the next weakness. Callers write `Assert.Equal("10m", TextOf("DistanceScore"))` and `Assert.False(Active("VR_Loading"))`. xUnit's `Assert.Equal` for strings does show both strings but not which label held them. `Assert.False` shows only "Expected: False, Actual: True". I add two helpers next to `TextOf` and `Active`. The first compares a label's text and reports "DistanceScore shows "12m", expected "10m"". The second asserts an object's active state and reports which object was in the wrong state. `Assert.True` with a message is an xUnit form that takes custom text, so both helpers use it. Existing callers keep working untouched. `TextOf` and `Active` keep their signatures and results, and the new helpers are opt-in for new or sharpened cases.

`AssertNear` has the subtlest problem. It compares within 0.01 units but formats the vectors by string concatenation, which uses `Vector3`'s own `ToString`. In Unity that probably rounds to one decimal. Take an expected camera position of (10, 1.5, -1.5) and an actual one of (10, 1.52, -1.5). The distance is 0.02, so the assertion fails, yet the message probably reads "expected (10.0, 1.5, -1.5), got (10.0, 1.5, -1.5)". Any miss from 0.01 up to about 0.05 can look like equality. With the new formatting the same failure reads "expected (10.000, 1.500, -1.500), got (10.000, 1.520, -1.500) (off by 0.020)".

Three decimals are enough, because the tolerance is 0.01 and any rejected miss shows up in the second or third digit. I also print the distance itself, since a small diagonal miss is hard to see component by component. The condition is still exactly `distance < 0.01f`, so no passing case starts to fail and no failing case starts to pass.

I format through a small private `Describe(Vector3)` helper rather than calling a format overload on `Vector3`. The test engine's `Vector3` certainly has `x`, `y` and `z` fields, but a `ToString(string)` overload on it still has to be checked, while `float.ToString(string, IFormatProvider)` is standard library. I use `CultureInfo.InvariantCulture` so a machine with a comma decimal separator does not print "1,500". That would make the vector's own commas ambiguous. This needs a `System.Globalization` import. Negative components format plainly, so -1.5 becomes "-1.500".

A few edge cases are worth noting. `Find` compares the result of `FirstOrDefault` against null. For a `GameObject` that uses Unity's equality, which is what I want if the engine uses a destroyed-object convention. `EngineLoop.Objects.Count()` walks the sequence a second time, but only on the failure path. `AssertActive` defaults its expected state to true, so the common "should be visible" check reads naturally. Passing false covers cases like the loading panel.

A test of the helpers themselves would pin these points down. `Find` on an unknown name throws `InvalidOperationException` whose message contains that name. `TextOf` on an object without a label throws with the name rather than a null reference. `AssertNear` with a 0.02 miss reports both vectors with three decimals and the distance. The existing feature and rule tests exercise the success paths unchanged, so the shared behaviour they depend on stays the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -53,13 +54,45 @@
         }
 
         /// <summary>
-        /// First throws if no object has that name. If names repeat, the earliest object wins.
+        /// Throws InvalidOperationException naming the object if no object has that name, so a
+        /// failing test says what it looked for. If names repeat, the earliest object wins.
         /// </summary>
-        protected static GameObject Find(string name) { return EngineLoop.Objects.First(o => o.name == name); }
+        protected static GameObject Find(string name)
+        {
+            var found = EngineLoop.Objects.FirstOrDefault(o => o.name == name);
+            if (found == null)
+                throw new InvalidOperationException("No object named \"" + name + "\" in the scene ("
+                    + EngineLoop.Objects.Count() + " objects loaded).");
+            return found;
+        }
 
-        protected static string TextOf(string name) { return Find(name).GetComponent<Text>().text; }
+        protected static string TextOf(string name)
+        {
+            var text = Find(name).GetComponent<Text>();
+            if (text == null)
+                throw new InvalidOperationException("Object \"" + name + "\" has no Text component.");
+            return text.text;
+        }
 
         protected static bool Active(string name) { return Find(name).activeInHierarchy; }
+
+        /// <summary>
+        /// Compares a label's text; the failure names the label and shows both texts.
+        /// </summary>
+        protected static void AssertText(string expected, string name)
+        {
+            string actual = TextOf(name);
+            Assert.True(expected == actual, name + " shows \"" + actual + "\", expected \"" + expected + "\"");
+        }
+
+        /// <summary>
+        /// Checks whether an object is active in the hierarchy; the failure names the object.
+        /// </summary>
+        protected static void AssertActive(string name, bool expected = true)
+        {
+            Assert.True(Active(name) == expected, name + " is " + (expected ? "inactive" : "active")
+                + ", expected it " + (expected ? "active" : "inactive"));
+        }
 
         /// <summary>
         /// The button only counts once a frame runs, so every press is followed by one frame.
@@ -74,7 +107,18 @@
         {
             // Positions come from float math, so they are compared within 0.01 units rather than
             // exactly.
-            Assert.True(Vector3.Distance(expected, actual) < 0.01f, "expected " + expected + ", got " + actual);
+            float distance = Vector3.Distance(expected, actual);
+            Assert.True(distance < 0.01f, "expected " + Describe(expected) + ", got " + Describe(actual)
+                + " (off by " + distance.ToString("F3", CultureInfo.InvariantCulture) + ")");
+        }
+
+        // Three decimals show any miss the 0.01 tolerance can reject, which a shorter vector text
+        // may round away.
+        static string Describe(Vector3 v)
+        {
+            return "(" + v.x.ToString("F3", CultureInfo.InvariantCulture)
+                + ", " + v.y.ToString("F3", CultureInfo.InvariantCulture)
+                + ", " + v.z.ToString("F3", CultureInfo.InvariantCulture) + ")";
         }
 
         protected static SavegameParameters Saved { get { return SavegamesHandler.Singleton.parameters; } }
